The order in which missing-item reasons are listed can only be changed by typing numbers into the Orden column, one row at a time, and a new reason gets a number based on how many rows exist, so it can tie with another reason or land in the middle. Let the user move the selected reason one place up or down, renumbering the catalog in tens, with nothing stored until Guardar. The grid should list reasons by Orden, and a new reason should always come last, ready for its name to be typed unless a filter hides it.

Orden is a plain editable number in this screen, and the only way to arrange the reasons is to type into it. Putting one reason between two others means finding a free number, and if none is free, retyping several rows. The button bar offers new, save, activate and delete, but nothing for order, although order is one of the three things a reason carries here.

The second half of the problem is in Agregar. It sets Orden to the row count plus one, times ten, or to 10 when the table is empty. That is only right while the numbers run 10, 20, 30 without gaps. It counts rows where it should look at the numbers they hold.

Two inputs show it. With reasons at 10 and 30, because the one at 20 is gone, the present expression gives (2 + 1) * 10 = 30, a tie with an existing reason. With reasons at 5, 5 and 100 it gives 40, so the new one belongs before the 100. Taking the highest order and adding ten gives 40 in the first case and 110 in the second. For 10, 20, 30 both ways give 40, and for an empty table both give 10, so the ordinary cases keep their value.

For moving, I want two buttons that act on the focused row, next to the activate button. The simplest approach would be to swap the Orden values of two neighbours, but that does nothing when both hold the same number, and ties are exactly what the present numbering produces. So I take all live rows in order, move the focused one within that list, and write 10, 20, 30 and so on over the whole list. Any move then also clears old ties and gaps.

As an example, take A at 10, B at 30 and C at 30, in that table order, with C focused. Today, getting C ahead of B means typing something like 20 by hand. Moving C up finds it at index 2, takes index 1 as its destination, and leaves A at 10, C at 20 and B at 30. A swap of values would have left both at 30.

The list has to be stable on ties, otherwise equal rows could change places for no reason the user can see. LINQ's OrderBy keeps equal keys in source order, while List.Sort does not promise that, so I use OrderBy over the table rows. An empty Orden counts as 0 there, the value Guardar stores for it, so the position used for the move agrees with what ends up saved.

Moving a row is only readable if the grid is arranged by Orden. I therefore sort the view by that column from the start. The catalog query probably already returns rows in that order, so the opening look should hardly change, but it also means that a number typed by hand re-places its row once it is committed. If the user has clicked another header and sorted by name, a move puts the Orden sort back first; otherwise the button would change numbers while the rows appeared to stay where they were.

A column filter brings another trap. If the next row in the full order is hidden, one press would only jump over something invisible and look broken. So the destination skips rows the view has no handle for. With A, hidden B, and C, moving C up goes to index 0 and yields C 10, A 20, B 30: the hidden row is passed too, and the visible result is what the user asked for.

At either end the destination falls outside the list, and then no number is written. I considered disabling each button at its end, but that state would also have to follow filters, sorting and hand-typed numbers, none of which necessarily change the focused row. Enabling both under the same condition as Activar and Eliminar is simpler and cannot go stale; a press on the first row upwards simply has no effect on the order.

The value being typed matters as well. Someone may type an Orden and press a move button straight away, so I close the editor and update the current row before reading the list. I pick up the DataRow before doing that, because committing can re-sort the grid and a handle would then be the wrong thing to hold on to. After the move I look the row up again and focus it, so repeated presses keep carrying the same reason.

That same lookup fixes the focus in Agregar. Today it focuses RowCount - 1 and opens the name editor, which assumes the last visible row is the new one. Under a sort by name, or with a filter that hides the placeholder name, that can be a different reason, and the user would type over its name. Finding the handle of the actual row avoids this; if the row is filtered out, no editor opens. The row is still in the table and appears when the filter is removed.

Renumbering touches many rows with a live sort on the view, so I wrap it in BeginDataUpdate and EndDataUpdate, with the end in a finally. That way the grid does not rearrange itself halfway through the loop. The catalog is small by nature, so scanning handles linearly is fine.

Nothing is written to the database by a move. Guardar already writes every named, non-deleted row in one transaction, so the new numbers go along with everything else and need no SQL of their own. The cost is that moves are pending changes like any other: Eliminar reloads the table for a saved reason, so an unsaved arrangement is lost there, and the tooltips say that the new order must be saved. FaltantesCatalogoSql, which the status catalog form also uses, is not involved, and the form is still constructed without arguments, as the existing form test does.

Tests should pin down the numbers more than the buttons: a new reason after 10 and 30 gets 40, and the first one in an empty table gets 10; moving up through a tie gives consecutive tens; moving the first row up leaves every Orden as it was; and a filtered-out neighbour is skipped. One more case should sort by name, add a reason, and check that the focused row is the new one. The remaining housekeeping is the tab order, where Eliminar goes from 3 to 5 to stay last, and the comments that count four buttons or name which ones need a focused row.

@@ -1,15 +1,19 @@
 /*
  * Edits the catalog of reasons for missing items in a grid bound to a DataTable that holds active
  * and inactive reasons. Load calls Cargar, which sets _catalogoLeido; that flag controls Nuevo and
- * Guardar, while Activar and Eliminar also need a focused data row. Guardar writes every named,
+ * Guardar, while Activar, Subir, Bajar and Eliminar also need a focused data row. The grid is sorted
+ * by Orden; Subir and Bajar move the focused reason and renumber the table in memory, so the new
+ * order is stored only when Guardar runs. Guardar writes every named,
  * non-deleted row in a single transaction and then reloads. Eliminar works straight against the
  * database through FaltantesCatalogoSql: a reason already used by missing items is deactivated, an
  * unused one is deleted, and both paths reload the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -42,6 +46,12 @@
         private const string Titulo = "Motivos de faltante";
 
         /// <summary>
+        /// Distance between consecutive reasons after a move, and between the last reason and a
+        /// new one. The gap leaves room to place a reason by typing its order by hand.
+        /// </summary>
+        private const int PasoOrden = 10;
+
+        /// <summary>
         /// Replaced on each successful Cargar and bound to the grid, so rows added or edited here
         /// are the ones Guardar writes.
         /// </summary>
@@ -58,6 +68,8 @@
         private SimpleButton btnNuevo;
         private SimpleButton btnGuardar;
         private SimpleButton btnActivar;
+        private SimpleButton btnSubir;
+        private SimpleButton btnBajar;
         private SimpleButton btnEliminar;
         private LabelControl lblAyuda;
         private GridControl grid;
@@ -77,6 +89,7 @@
         {
             TemaTouch.AccionPrincipal(btnGuardar);
             TemaTouch.AccionPeligrosa(btnEliminar);
+            OrdenarPorOrden();
             HabilitarAcciones();
         }
 
@@ -85,14 +98,16 @@
         private void BtnNuevo_Click(object sender, EventArgs e)     => Agregar();
         private void BtnGuardar_Click(object sender, EventArgs e)   => Guardar();
         private void BtnActivar_Click(object sender, EventArgs e)   => AlternarActivo();
+        private void BtnSubir_Click(object sender, EventArgs e)     => Mover(-1);
+        private void BtnBajar_Click(object sender, EventArgs e)     => Mover(+1);
         private void BtnEliminar_Click(object sender, EventArgs e)  => Eliminar();
         private void view_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
             => HabilitarAcciones();
 
         private void HabilitarAcciones()
         {
-            // A negative handle is not a data row, so Activar and Eliminar stay off until a real
-            // row is focused and the catalog has been read.
+            // A negative handle is not a data row, so Activar, Subir, Bajar and Eliminar stay off
+            // until a real row is focused and the catalog has been read.
             bool hayFoco = _catalogoLeido
                 && view.FocusedRowHandle >= 0
                 && view.GetDataRow(view.FocusedRowHandle) != null;
@@ -100,6 +115,8 @@
             btnNuevo.Enabled   = _catalogoLeido;
             btnGuardar.Enabled = _catalogoLeido;
             btnActivar.Enabled = hayFoco;
+            btnSubir.Enabled   = hayFoco;
+            btnBajar.Enabled   = hayFoco;
             btnEliminar.Enabled = hayFoco;
         }
 
@@ -148,17 +165,115 @@
 
             DataRow nuevo = _dt.NewRow();
             nuevo["Nombre"] = "Nuevo motivo";
-            // Example: with 3 rows the new reason gets Orden 40, and with an empty table it gets
-            // 10.
-            nuevo["Orden"]  = _dt.Rows.Count > 0 ? (_dt.Rows.Count + 1) * 10 : 10;
+            // Always after the highest order in use. Example: with reasons at 10 and 30 the new one
+            // gets 40, and with an empty table it gets 10.
+            List<DataRow> filas = FilasEnOrden();
+            nuevo["Orden"]  = (filas.Count > 0 ? OrdenDe(filas[^1]) : 0) + PasoOrden;
             nuevo["Activo"] = true;
             _dt.Rows.Add(nuevo);
 
-            // Focuses the last grid row and opens its name editor so the placeholder text can be
-            // typed over at once.
-            view.FocusedRowHandle = view.RowCount - 1;
-            view.FocusedColumn    = colNombre;
+            // Focuses the new row and opens its name editor so the placeholder text can be typed
+            // over at once. If a filter hides the row, no editor is opened: it would be the one of
+            // another reason.
+            if (!Enfocar(nuevo)) return;
+            view.FocusedColumn = colNombre;
             view.ShowEditor();
+        }
+
+        /// <summary>
+        /// Moves the focused reason one place among the rows the grid shows (-1 up, +1 down) and
+        /// renumbers the whole catalog. Only the table changes; Guardar is what stores it.
+        /// </summary>
+        private void Mover(int paso)
+        {
+            if (!_catalogoLeido || view.FocusedRowHandle < 0) return;
+            DataRow? fila = view.GetDataRow(view.FocusedRowHandle);
+            if (fila == null) return;
+
+            // An order typed by hand just before the click counts for the move. The row is taken
+            // first because committing it can re-sort the grid.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+
+            // If the user sorted by another column, the move would not be seen.
+            OrdenarPorOrden();
+
+            List<DataRow> filas = FilasEnOrden();
+            int origen  = filas.IndexOf(fila);
+            int destino = origen + paso;
+
+            // Rows hidden by a filter are passed over; otherwise the click would seem to do
+            // nothing.
+            while (destino >= 0 && destino < filas.Count && HandleDe(filas[destino]) < 0)
+                destino += paso;
+
+            // Outside the list means the reason is already the first or the last one shown.
+            if (destino >= 0 && destino < filas.Count)
+            {
+                filas.RemoveAt(origen);
+                filas.Insert(destino, fila);
+                Renumerar(filas);
+            }
+
+            Enfocar(fila);
+        }
+
+        /// <summary>
+        /// Writes 10, 20, 30... following the list, which also removes repeated orders.
+        /// </summary>
+        private void Renumerar(List<DataRow> filas)
+        {
+            // Without the lock the grid would re-sort after each row.
+            view.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i < filas.Count; i++)
+                    filas[i]["Orden"] = (i + 1) * PasoOrden;
+            }
+            finally { view.EndDataUpdate(); }
+        }
+
+        /// <summary>
+        /// Live rows by Orden. OrderBy is stable, so reasons with the same order keep the position
+        /// they have in the table.
+        /// </summary>
+        private List<DataRow> FilasEnOrden()
+            => _dt.Rows.Cast<DataRow>()
+                  .Where(dr => dr.RowState != DataRowState.Deleted)
+                  .OrderBy(dr => OrdenDe(dr))
+                  .ToList();
+
+        // An empty order counts as 0, the value Guardar stores for it.
+        private static int OrdenDe(DataRow dr)
+            => dr["Orden"] == DBNull.Value ? 0 : Convert.ToInt32(dr["Orden"]);
+
+        private void OrdenarPorOrden()
+        {
+            view.BeginDataUpdate();
+            try
+            {
+                view.ClearSorting();
+                colOrden.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            }
+            finally { view.EndDataUpdate(); }
+        }
+
+        /// <summary>
+        /// Grid handle of a table row, or a negative one if a filter hides it.
+        /// </summary>
+        private int HandleDe(DataRow fila)
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+                if (view.GetDataRow(handle) == fila) return handle;
+            return GridControl.InvalidRowHandle;
+        }
+
+        private bool Enfocar(DataRow fila)
+        {
+            int handle = HandleDe(fila);
+            if (handle < 0) return false;
+            view.FocusedRowHandle = handle;
+            return true;
         }
 
         private void AlternarActivo()
@@ -307,7 +422,7 @@
         }
 
         /// <summary>
-        /// All four buttons start disabled until Cargar runs. Docked controls added later are
+        /// All six buttons start disabled until Cargar runs. Docked controls added later are
         /// placed first, so the button bar is on top, the help label below it, and the grid fills
         /// the rest.
         /// </summary>
@@ -317,6 +432,8 @@
             btnNuevo    = new SimpleButton();
             btnGuardar  = new SimpleButton();
             btnActivar  = new SimpleButton();
+            btnSubir    = new SimpleButton();
+            btnBajar    = new SimpleButton();
             btnEliminar = new SimpleButton();
             lblAyuda    = new LabelControl();
             grid        = new GridControl();
@@ -337,6 +454,8 @@
             flpBarra.Controls.Add(btnNuevo);
             flpBarra.Controls.Add(btnGuardar);
             flpBarra.Controls.Add(btnActivar);
+            flpBarra.Controls.Add(btnSubir);
+            flpBarra.Controls.Add(btnBajar);
             flpBarra.Controls.Add(btnEliminar);
             flpBarra.Dock = DockStyle.Top;
             flpBarra.Name = "flpBarra";
@@ -367,12 +486,30 @@
             btnActivar.Text = "Activar / desactivar";
             btnActivar.Click += BtnActivar_Click;
 
+            // btnSubir
+            btnSubir.Enabled = false;
+            btnSubir.Name = "btnSubir";
+            btnSubir.Size = new Size(80, 30);
+            btnSubir.TabIndex = 3;
+            btnSubir.Text = "Subir";
+            btnSubir.ToolTip = "Sube el motivo un lugar. El nuevo orden se conserva al guardar.";
+            btnSubir.Click += BtnSubir_Click;
+
+            // btnBajar
+            btnBajar.Enabled = false;
+            btnBajar.Name = "btnBajar";
+            btnBajar.Size = new Size(80, 30);
+            btnBajar.TabIndex = 4;
+            btnBajar.Text = "Bajar";
+            btnBajar.ToolTip = "Baja el motivo un lugar. El nuevo orden se conserva al guardar.";
+            btnBajar.Click += BtnBajar_Click;
+
             // btnEliminar
             btnEliminar.Enabled = false;
             btnEliminar.Margin = new Padding(18, 3, 3, 3);
             btnEliminar.Name = "btnEliminar";
             btnEliminar.Size = new Size(90, 30);
-            btnEliminar.TabIndex = 3;
+            btnEliminar.TabIndex = 5;
             btnEliminar.Text = "Eliminar";
             btnEliminar.Click += BtnEliminar_Click;
 
